Looking up a time zone by standard name (and likewise by display name) returns whichever matching entry comes first in the system list. On platforms where many zones share a standard name, such as "Central European Standard Time", that entry can be a zone with different offset or daylight-saving rules from the zone the name actually came from. When a name is ambiguous, the lookup should prefer the machine's own zone if it is among the matches. It should fall back to the first match only when it is not.

Today `GetInfoByStandardName` and `GetInfoByDisplayName` both run `FirstOrDefault` over the cached `TimeZones` list with an invariant, case-insensitive comparison. The doc comment states the tie-break openly: the entry earlier in the list wins. That is harmless where names are unique. On systems that expose IANA zones, however, a standard name is a shared label. "Central European Standard Time" is carried by dozens of entries. They all have the same base offset, but their daylight-saving and historical rules are not all alike. The list is probably ordered by offset and then display name, so the "first" entry is an accident of alphabetical order. It has nothing to do with where the name came from.

Take that name on a machine whose local zone is Europe/Amsterdam. Today the lookup returns the first "Central European Standard Time" entry in the list. That is probably an African zone sorting before Amsterdam, and it may not observe daylight saving at all. Any conversion through it is then off by an hour for half the year. With the new lines, the matches are first collected into a list. Because there is more than one, the local zone is fetched and the entry with its id is returned: Europe/Amsterdam. A name that matches exactly one zone, such as an upper-cased standard name that only one entry carries, still returns that entry. A name that matches nothing, such as "no such zone", still returns null, because `FirstOrDefault` on an empty list gives null.

A name that reaches this helper most plausibly came from this machine: from `TimeZoneInfo.Local`, from stored data written here, or from a user picking what this system offers. So the local zone is the best tie-breaker available without changing the method signatures. I considered matching the name against `Id` instead. That would change what counts as a match rather than which match wins. I also considered preferring zones that support daylight saving, but that is a guess that is wrong for regions without it. The local zone is matched first by id, ignoring case. If the runtime gives the local zone a synthetic id, the match falls back to `HasSameRules`. That still picks an entry that converts exactly like the local zone. If neither applies, or `GetCurrentTimeZone` returns null (it already logs that failure), the first match is returned, exactly as before.

The local zone is only consulted when there are at least two matches. Unique names therefore cost no local-zone lookup and trigger no logging. The shared helper serves both lookups, because the doc comment already promises that display names follow the same rule. That comment and the class header both need to describe the new preference, since "the one earlier in the list wins" stops being true. The signatures and the null-on-no-match contract stay as they are. The existing round trip through `GetInfoById("Europe/Amsterdam")`, comparing only `StandardName`, keeps passing.

A test should pin down that, when the local zone's standard name is shared by several cached entries, the lookup returns an entry whose id or rules equal the local zone's. A second check should confirm that an unknown name still yields null. That test is environment dependent, so it should skip itself when the local standard name is unique.

@@ -2,7 +2,7 @@
  * Looks up TimeZoneInfo objects by the local setting, by id, by standard name or by display name,
  * returning null instead of throwing when nothing is found. The local and id lookups ask the
  * system on each call and log failures through Serilog. The name lookups scan a list captured
- * once, when the class is first used.
+ * once, when the class is first used, and prefer the local zone when several entries share the name.
  */
 using Serilog;
 using System;
@@ -52,19 +52,41 @@
         }
 
         /// <summary>
-        /// Returns the first case-insensitive match in the cached list, or null. If several zones
-        /// share a name, the one earlier in the list wins; the same holds for display names below.
+        /// Returns a case-insensitive match from the cached list, or null. If several zones share
+        /// a name, the one matching the local zone (by id, then by rules) wins; failing that, the
+        /// one earlier in the list. The same holds for display names below.
         /// </summary>
         public static TimeZoneInfo GetInfoByStandardName(string standardName)
         {
-            var timeZone = TimeZones.FirstOrDefault(x => string.Compare(x.StandardName, standardName, StringComparison.InvariantCultureIgnoreCase) == 0);
-            return timeZone;
+            var matches = TimeZones.Where(x => string.Compare(x.StandardName, standardName, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+            return PickPreferredMatch(matches);
         }
 
         public static TimeZoneInfo GetInfoByDisplayName(string displayName)
         {
-            var timeZone = TimeZones.FirstOrDefault(x => string.Compare(x.DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase) == 0);
-            return timeZone;
+            var matches = TimeZones.Where(x => string.Compare(x.DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+            return PickPreferredMatch(matches);
+        }
+
+        private static TimeZoneInfo PickPreferredMatch(IList<TimeZoneInfo> matches)
+        {
+            if (matches.Count < 2)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            var localZone = GetCurrentTimeZone();
+            if (localZone != null)
+            {
+                var localMatch = matches.FirstOrDefault(x => string.Equals(x.Id, localZone.Id, StringComparison.OrdinalIgnoreCase))
+                    ?? matches.FirstOrDefault(x => x.HasSameRules(localZone));
+                if (localMatch != null)
+                {
+                    return localMatch;
+                }
+            }
+
+            return matches[0];
         }
 
     }
